The tests for folder checks and save prompts can pass while the rules they describe are broken. In the unsaved-changes test, nothing shows that Close asked before discarding. If Close threw the options away silently, the process tab would still be the only one left and the test would pass. The Cancel case also never confirms that the user's change is still there. In the folder-check test, the second case (same folder twice, one folder inside another) never confirms that Play stays blocked or that the folders tab is shown. Both tests should fail when these rules break.

The unsaved-changes test queues replies with Ui.Reply for two rounds. The first round queues two Cancel replies and clicks New and then Exit. The second round queues one No reply and clicks Close. After the first round it checks that the window is visible and that the options tab is still there. After the second it checks that only tabPageProcess is left. Both checks look at the end state, not at whether a prompt was raised.

For Cancel that is mostly enough. If New discarded without asking, the options tab would be gone. If Exit closed without asking, form.Visible would be false. For Close it proves nothing. A Close that drops the options tab without a prompt ends with the same single tab that the test expects, and the unused No reply goes unnoticed. Ui.Answer probably drops handlers that nothing calls when it is disposed, but that still has to be checked. Either way the test has no record of how many prompts actually appeared.

So each reply should record the prompt it answers. The file already has this pattern in the Open test: a lambda that stores Ui.Said(message) and then sets message.DialogResult. I will use the same shape. Each lambda adds the prompt text to a shared list and then sets Cancel or No. After the Cancel round the list must hold two entries, and after Close it must hold three. Take a Close that discards silently. Today the tab names come out as just tabPageProcess and the test passes. With the new lines the count stays at 2, so Assert.Equal(3, prompts.Count) fails. Keeping the text rather than just a counter costs nothing and puts what the user saw into the failure output.

I considered also asserting that the three prompts have identical text. New, Exit and Close may word their question differently, and that wording is not what the test is about, so I leave it out. The count is the rule: each of the three commands must ask once when there are unsaved changes.

The Cancel round also claims that the window keeps its state, but only the tab is checked. The change the test makes is checkBoxVerifyOnly.Checked = true. If Cancel rebuilt the options page, the tab would still be there with the box cleared. Checking that the box is still checked after both cancels pins down that Cancel really leaves the user's work alone. The comment above the block has to say that the replies are recorded and that the change must survive, so it stays true.

The list needs System.Collections.Generic. The file's using block has no such import yet, so I add it next to System.IO and System.Linq rather than spelling out the full name inline.

The folder-check test has a matching gap. The first case checks the selected tab, the three error labels and that buttonPlay is disabled. The second case checks only the three labels. Suppose the same-folder and inside-folder rules set their messages but no longer block the job. Today that case passes. I add the same tabPageFolders and buttonPlay.Enabled assertions there. Process files that point the output back into the source folder, or the error folder inside it, are the ones that must not run. The program probably computes the Play state from the same validation that fills the labels, so these assertions should hold today.

Nothing here touches the licence test or the help-flag test. The Open test already fails if its message box never appears, because said stays null. Existing assertions stay as they are, and the new ones only tighten the two cases. The second folder case still relies on the base class to close its window. In the unsaved-changes test the window stays open at the end, as before.

@@ -5,6 +5,7 @@
  * handlers queued with Ui.Answer before the click that opens them, in the order the dialogs
  * appear. Settings are static and shared, so a test that changes them puts them back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,9 +40,12 @@
 
         // The same folder twice, and one inside another.
         form = Ui.Start(Ui.ProcessFile(root, ProcessType.ValidatePDFA, a, a, Path.Combine(a, "inside")));
+        Assert.Equal("tabPageFolders", Ui.Get<TabControl>(form, "tabControl1").SelectedTab.Name);
         Assert.Equal("Folder is set to the same as the existing source folder.", Ui.Get<Label>(form, "SourceFolderError").Text);
         Assert.Equal("Folder is set to the same as the existing source folder.", Ui.Get<Label>(form, "OutputFolderError").Text);
         Assert.Equal("Folder is set to be inside source folder.", Ui.Get<Label>(form, "ErrorFolderError").Text);
+        // Folders that overlap must block the job just as missing ones do.
+        Assert.False(Ui.Get<Button>(form, "buttonPlay").Enabled);
     }
 
     [Fact]
@@ -71,20 +75,29 @@
         Ui.Get<CheckBox>(form, "checkBoxVerifyOnly").Checked = true;
 
         // There are two Cancel replies, one for the prompt raised by New and one for the prompt
-        // raised by Exit. Cancelling both keeps the window open and the options tab in place.
-        using (Ui.Answer(Ui.Reply(DialogResult.Cancel), Ui.Reply(DialogResult.Cancel)))
+        // raised by Exit. Each reply records the prompt it answers, so a command that skips its
+        // prompt shows up in the count. Cancelling both keeps the window open, the options tab in
+        // place and the change made above.
+        List<string> prompts = new List<string>();
+        using (Ui.Answer(
+            message => { prompts.Add(Ui.Said(message)); message.DialogResult = DialogResult.Cancel; },
+            message => { prompts.Add(Ui.Said(message)); message.DialogResult = DialogResult.Cancel; }))
         {
             Ui.Click(form, "newToolStripMenuItem");
             Ui.Click(form, "exitToolStripMenuItem");
         }
+        Assert.Equal(2, prompts.Count);
         Assert.True(form.Visible);
         Assert.Contains("tabPageOptions", Ui.TabNames(form));
+        Assert.True(Ui.Get<CheckBox>(form, "checkBoxVerifyOnly").Checked);
 
-        // Answering No discards the changes, so Close goes ahead.
-        using (Ui.Answer(Ui.Reply(DialogResult.No)))
+        // Answering No discards the changes, so Close goes ahead. The count shows that Close
+        // asked first rather than discarding the changes silently.
+        using (Ui.Answer(message => { prompts.Add(Ui.Said(message)); message.DialogResult = DialogResult.No; }))
         {
             Ui.Click(form, "closeToolStripMenuItem");
         }
+        Assert.Equal(3, prompts.Count);
         Assert.Equal(new[] { "tabPageProcess" }, Ui.TabNames(form));
     }
 
